Arithmetic on DataInfo stops at addition and subtraction. Anyone who wants to scale a reading, negate it, divide it, take the ratio of two readings or put the plain number on the left has to pull the value out and rebuild the reading by hand, with no unit check. There is also no way to estimate a reading at a moment between two observations. DataInfo should support all of this under the rules addition follows today: matching units, time kept from the reading, the same exceptions. Estimates outside the observed interval must be refused. Existing sums and differences must not change.

DataInfo ties a number to a unit and an observation time, and its operators exist so that those three travel together. Today the operators cover four cases: reading plus reading, reading plus number, reading minus reading and reading minus number. Everything else falls back to plain doubles, and at that point neither the unit nor the time is looked after by the type.

The effect shows in how the type is used. DataVector clones a reading, checks IsNumeric and writes Value times a factor back into the clone. DataVectorCS builds a fresh DataInfo from the unit, a computed number and the time of another. Both work, but each has to remember which parts to carry over, and a ratio or difference computed on bare values would never notice that the units disagree.

The existing rules are sound, so I want to extend them and not invent new ones. Two readings must have the same unit, with no conversion. The result of an operation on two readings takes the time of the left one. An operation with a plain number keeps both unit and time. A violation raises TelnoRenException with one of two messages, depending on whether one or two readings are involved. Scaling, negation and division by a number fit the single-reading rule exactly.

Before adding operators I have to deal with the guards. Each of the four present operators wraps its work in an if and ends in its own throw, so each of the two messages is already written out twice. Repeating that for every new case would multiply the copies and invite drift. I therefore move the two checks into private helpers, one for a single reading and one for a pair, and let the old and new operators call them. The conditions are the negation of the present ones, and the message texts stay character for character, so the four existing operators accept and reject what they do now.

For multiplication, the factor can stand on either side, because writing 2.0 * reading is as natural as reading * 2.0 and C# does not supply the mirrored form on its own. The same gap exists in addition: reading + 1.0 compiles today while 1.0 + reading does not. The mirrored versions of addition and multiplication simply delegate, so there is one place for each calculation. Subtraction with the number first is not a mirror image, so it gets its own calculation: 10.0 minus a reading of 4 m at 2 s gives 6 m at 2 s.

I deliberately leave out the product of two readings. DataVector does multiply the values of two elements, but the honest unit of metres times metres is not metres, and nothing in this type can express a derived unit. Returning the left unit would label the result wrongly. Dividing two readings is different, because equal units cancel; that result is a plain double and not a DataInfo, so nobody can mistake it for a measurement.

Take a reading of 2 m at 1 s. Under the present operators, adding a reading of 3 m at 5 s gives 5 m at 1 s, and it gives the same afterwards. Multiplying the first reading by 3.0 has no operator today and does not compile; with the new one it gives 6 m at 1 s. Dividing the 3 m reading by the 2 m reading gives 1.5 with no unit. If the second reading is in another unit, the ratio raises the same incompatibility exception that addition raises, naming both units.

Division by zero deserves a decision. I could throw, but the existing operators place no check on the number passed to them, and plain double division yields an infinity or NaN without complaint. Keeping double semantics means that replacing a hand-written division with the operator does not introduce a new exception. The documentation comments say so, because a reader might reasonably expect otherwise.

Estimating a reading between two observations belongs with this type because it needs all three parts: units to check, times to weigh and values to blend. I make it a static operation taking both readings and the requested time. The value follows a straight line between them. With 2 m at 1 s and 4 m at 5 s, asking for 2 s covers a quarter of the interval and gives 2.5 m, stamped with 2 s and not with the left reading's time. That is the one place where the time rule differs, and it has to, since the requested moment is the whole point.

The order of the two arguments should not matter when their times differ, so I sort them by time first. Otherwise a caller walking backwards would be told that a perfectly good time is out of range. A time before the earlier or after the later reading raises TelnoRenException. I considered clamping or extending the line, but either would produce a number that looks observed and is not, and the caller would have no sign of it.

The end points need care. If the requested time equals the time of one of the readings, I return that reading itself and skip the calculation. This avoids rounding at the ends and stops a NaN in one neighbour from spoiling a valid reading at the other end. It also settles the case where both readings share one time: the interval then has no length, the only acceptable request is that very time, and the first reading comes back, so the division by the interval length never happens with zero.

The blend is written as the earlier value plus a fraction of the difference, so two equal finite values give exactly that value at every moment in between. The fraction is computed from ticks as doubles, which avoids integer division. Unit compatibility is checked before the time range, so a call that is wrong in both ways reports the unit problem first.

Compatibility with the rest of the program looks safe. No existing signature changes and no field or property is added, so the data held by this serializable struct stays as it is. The added operators take only DataInfo and double, and every one has a DataInfo on at least one side, so expressions on plain doubles still bind as before. The operators that assign to their parameter work on a copy, as the present ones do, so a caller's reading is altered only by assigning the result. I leave IsNumeric and IsCompatible to decide as they do now.

Tests should pin the four existing operators first, including both exception messages, since their guards move. Then each new operator needs its unit and time checked along with the value, with the number on both sides where that is allowed, and a mismatched pair for the ratio. For the estimate I want the quarter-way example, the same call with the readings swapped, both exact end points with a NaN neighbour, two readings at one time, and a request just outside each end.

@@ -11,6 +11,15 @@
     /// <summary>
     /// A Value Object describing a numeric data value and its associated observation time.
     /// </summary>
+    /// <remarks>
+    /// Arithmetic follows the same rules throughout:
+    /// operations on two readings need identical units and never convert between units;
+    /// a sum or difference of two readings keeps the time of the left one;
+    /// operations with a plain number keep the unit and the time of the reading;
+    /// the ratio of two readings is a plain number, because the units cancel out.
+    /// There is no product of two readings, since its unit could not be expressed.
+    /// A broken rule is reported with a <see cref="TelnoRenException"/>.
+    /// </remarks>
     [Serializable]
     public struct DataInfo : IEquatable<DataInfo>
     {
@@ -187,21 +196,68 @@
         }
 
         /// <summary>
+        /// Estimates the reading at a time between two readings by linear interpolation.
+        /// </summary>
+        /// <param name="first">One of the readings.</param>
+        /// <param name="second">The other reading, which may be earlier or later than the first.</param>
+        /// <param name="time">The time to estimate the reading for.</param>
+        /// <returns>
+        /// A DataInfo object with the common unit, the interpolated value and the given time. If the
+        /// time is that of one of the readings, that reading is returned; if both readings have that
+        /// time, the first one is returned.
+        /// </returns>
+        /// <exception cref="TelnoRenException">
+        /// The readings are not compatible or not numeric, or the time lies outside the interval
+        /// between them.
+        /// </exception>
+        public static DataInfo Interpolate(DataInfo first, DataInfo second, TimeSpan time)
+        {
+            EnsureCompatible(first, second);
+
+            bool inOrder = first.Time <= second.Time;
+            DataInfo earlier = inOrder ? first : second;
+            DataInfo later = inOrder ? second : first;
+
+            // No extrapolation: a value outside the observed interval would look like a measured one.
+            if (time < earlier.Time || time > later.Time) {
+                throw new TelnoRenException(string.Format("Time [{0}] is outside the interval from [{1}] to [{2}].", time, earlier.Time, later.Time));
+            }
+
+            // The end points are returned as they are, free of rounding and of a NaN in the other
+            // reading. This also covers two readings at the same time, so the span below is never 0.
+            if (time == earlier.Time) {
+                return earlier;
+            }
+
+            if (time == later.Time) {
+                return later;
+            }
+
+            // 2 m at 1 s and 4 m at 5 s give 2.5 m at 2 s.
+            double elapsed = (time - earlier.Time).Ticks;
+            double span = (later.Time - earlier.Time).Ticks;
+            double value = earlier.Value + (later.Value - earlier.Value) * (elapsed / span);
+
+            return new DataInfo(earlier.Unit, value, time);
+        }
+
+        /// <summary>
         /// Adds the specified DataInfo objects.
         /// </summary>
         /// <param name="lh">The lh.</param>
         /// <param name="rh">The rh.</param>
+        /// <exception cref="TelnoRenException">
+        /// The objects are not compatible or not numeric.
+        /// </exception>
         /// <returns>A new DataInfo object with lh.Unit, lh.Value + rh.Value, lh.Time
         /// </returns>
         public static DataInfo operator +(DataInfo lh, DataInfo rh)
         {
             // Units must match exactly, with no conversion between related units, and the result
             // takes lh.Time: 2 m at 1 s plus 3 m at 5 s gives 5 m at 1 s.
-            if (IsCompatible(lh, rh) && lh.IsNumeric && rh.IsNumeric) {
-                return new DataInfo(lh.Unit, lh.Value + rh.Value, lh.Time);
-            }
-
-            throw new TelnoRenException(string.Format("DataInfo objects were not compatible or not numeric. [{0}] and [{1}] units.", lh.Unit, rh.Unit));
+            EnsureCompatible(lh, rh);
+
+            return new DataInfo(lh.Unit, lh.Value + rh.Value, lh.Time);
         }
 
         /// <summary>
@@ -212,14 +268,23 @@
         /// <returns>Current DataInfo with a new value</returns>
         public static DataInfo operator +(DataInfo lh, double rhValue)
         {
-            if (lh.IsNumeric) {
-                // lh is a copy of the caller's value, so the caller sees the change only by
-                // assigning the result, as in x += 1.0; unit and time are kept.
-                lh.Value = lh.Value + rhValue;
-                return lh;
-            }
-
-            throw new TelnoRenException("DataInfo object was not numeric. [" + lh.Unit + "]");
+            EnsureNumeric(lh);
+
+            // lh is a copy of the caller's value, so the caller sees the change only by
+            // assigning the result, as in x += 1.0; unit and time are kept.
+            lh.Value = lh.Value + rhValue;
+            return lh;
+        }
+
+        /// <summary>
+        /// Adds a DataInfo to a value.
+        /// </summary>
+        /// <param name="lhValue">The lh value.</param>
+        /// <param name="rh">The rh.</param>
+        /// <returns>A DataInfo object with rh.Unit, lhValue + rh.Value, rh.Time</returns>
+        public static DataInfo operator +(double lhValue, DataInfo rh)
+        {
+            return rh + lhValue;
         }
 
         /// <summary>
@@ -227,17 +292,18 @@
         /// </summary>
         /// <param name="lh">The lh.</param>
         /// <param name="rh">The rh.</param>
+        /// <exception cref="TelnoRenException">
+        /// The objects are not compatible or not numeric.
+        /// </exception>
         /// <returns>A new DataInfo object with lh.Unit, lh.Value - rh.Value, lh.Time
         /// </returns>
         public static DataInfo operator -(DataInfo lh, DataInfo rh)
         {
             // Same rules as addition: identical units and lh.Time kept, so 5 m at 1 s minus 3 m at
             // 5 s gives 2 m at 1 s.
-            if (IsCompatible(lh, rh) && lh.IsNumeric && rh.IsNumeric) {
-                return new DataInfo(lh.Unit, lh.Value - rh.Value, lh.Time);
-            }
-
-            throw new TelnoRenException(string.Format("DataInfo objects were not compatible or not numeric. [{0}] and [{1}] units.", lh.Unit, rh.Unit));
+            EnsureCompatible(lh, rh);
+
+            return new DataInfo(lh.Unit, lh.Value - rh.Value, lh.Time);
         }
 
         /// <summary>
@@ -248,12 +314,96 @@
         /// <returns>Current DataInfo with a new value</returns>
         public static DataInfo operator -(DataInfo lh, double rhValue)
         {
-            if (lh.IsNumeric) {
-                lh.Value = lh.Value - rhValue;
-                return lh;
-            }
-
-            throw new TelnoRenException("DataInfo object was not numeric. [" + lh.Unit + "]");
+            EnsureNumeric(lh);
+
+            lh.Value = lh.Value - rhValue;
+            return lh;
+        }
+
+        /// <summary>
+        /// Subtracts a DataInfo from a value.
+        /// </summary>
+        /// <param name="lhValue">The lh value.</param>
+        /// <param name="rh">The rh.</param>
+        /// <returns>A DataInfo object with rh.Unit, lhValue - rh.Value, rh.Time</returns>
+        public static DataInfo operator -(double lhValue, DataInfo rh)
+        {
+            EnsureNumeric(rh);
+
+            rh.Value = lhValue - rh.Value;
+            return rh;
+        }
+
+        /// <summary>
+        /// Negates the value of the specified DataInfo.
+        /// </summary>
+        /// <param name="info">The data info.</param>
+        /// <returns>A DataInfo object with the negated value and the same unit and time</returns>
+        public static DataInfo operator -(DataInfo info)
+        {
+            EnsureNumeric(info);
+
+            info.Value = -info.Value;
+            return info;
+        }
+
+        /// <summary>
+        /// Multiplies the current DataInfo by a factor.
+        /// </summary>
+        /// <param name="lh">The lh.</param>
+        /// <param name="factor">The factor, a plain number without a unit.</param>
+        /// <returns>A DataInfo object with lh.Unit, lh.Value * factor, lh.Time</returns>
+        public static DataInfo operator *(DataInfo lh, double factor)
+        {
+            EnsureNumeric(lh);
+
+            lh.Value = lh.Value * factor;
+            return lh;
+        }
+
+        /// <summary>
+        /// Multiplies a factor by a DataInfo.
+        /// </summary>
+        /// <param name="factor">The factor, a plain number without a unit.</param>
+        /// <param name="rh">The rh.</param>
+        /// <returns>A DataInfo object with rh.Unit, factor * rh.Value, rh.Time</returns>
+        public static DataInfo operator *(double factor, DataInfo rh)
+        {
+            return rh * factor;
+        }
+
+        /// <summary>
+        /// Divides the current DataInfo by a divisor.
+        /// </summary>
+        /// <param name="lh">The lh.</param>
+        /// <param name="divisor">
+        /// The divisor, a plain number without a unit. Zero gives an infinite or NaN value, as for
+        /// any double, and does not throw.
+        /// </param>
+        /// <returns>A DataInfo object with lh.Unit, lh.Value / divisor, lh.Time</returns>
+        public static DataInfo operator /(DataInfo lh, double divisor)
+        {
+            EnsureNumeric(lh);
+
+            lh.Value = lh.Value / divisor;
+            return lh;
+        }
+
+        /// <summary>
+        /// Gets the ratio of the specified DataInfo objects.
+        /// </summary>
+        /// <param name="lh">The lh.</param>
+        /// <param name="rh">The rh. A zero value gives an infinite or NaN ratio and does not throw.</param>
+        /// <exception cref="TelnoRenException">
+        /// The objects are not compatible or not numeric.
+        /// </exception>
+        /// <returns>lh.Value / rh.Value as a plain number without unit and time</returns>
+        public static double operator /(DataInfo lh, DataInfo rh)
+        {
+            EnsureCompatible(lh, rh);
+
+            // Identical units cancel out: 3 m divided by 2 m gives 1.5.
+            return lh.Value / rh.Value;
         }
 
         /// <summary>
@@ -322,7 +472,8 @@
         }
 
         /// <summary>
-        /// Determines whether the specified <see cref="DataInfo"/> are compatible.
+        /// Determines whether the specified <see cref="DataInfo"/> are compatible, as is required
+        /// for sums, differences, ratios and interpolation of two readings.
         /// </summary>
         /// <param name="a">A.</param>
         /// <param name="b">The <see cref="DataInfo"/> to compare with A.</param>
@@ -337,6 +488,33 @@
         }
 
         /// <summary>
+        /// Ensures that a single operand can be used in a calculation.
+        /// </summary>
+        /// <param name="info">The operand.</param>
+        /// <exception cref="TelnoRenException">The operand is not numeric.</exception>
+        private static void EnsureNumeric(DataInfo info)
+        {
+            if (!info.IsNumeric) {
+                throw new TelnoRenException("DataInfo object was not numeric. [" + info.Unit + "]");
+            }
+        }
+
+        /// <summary>
+        /// Ensures that two operands can be used together in a calculation.
+        /// </summary>
+        /// <param name="lh">The lh.</param>
+        /// <param name="rh">The rh.</param>
+        /// <exception cref="TelnoRenException">
+        /// The operands are not compatible or not numeric.
+        /// </exception>
+        private static void EnsureCompatible(DataInfo lh, DataInfo rh)
+        {
+            if (!IsCompatible(lh, rh) || !lh.IsNumeric || !rh.IsNumeric) {
+                throw new TelnoRenException(string.Format("DataInfo objects were not compatible or not numeric. [{0}] and [{1}] units.", lh.Unit, rh.Unit));
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="DataInfo"/>.
         /// </summary>
         /// <returns>
